The tests cover the brief query with only one filter, so nothing shows whether it filters by article and batch the way the full query does. The failure path is checked only for the full query. Every export check looks at a single-row result, so the file never shows that a multi-row result lands on the sheet in query order with nothing left over. The last test renames the first export's sheet but never checks that its rows survive the second export. These cases should be covered so a change to the brief query or the workbook handling is caught.

The test class builds a small SQLite database for each test with four rows. X100B has batches 01 (P1) and 03 (P3), A200 has batch 02 (P3), and Y300A has batch 04 (P2). It then drives the queries through `Query`, which picks `BuildData1` when `bBrief` is true and `BuildData` otherwise. The full query is well covered. `Query_FiltersByArticleAndBatch` shows that "X100" matches nothing, that "X100B" gives both batches, and that "P3" narrows by batch. The brief query has one test, with article "A" and batch "P3", and that test only checks the two articles and the missing COLORDES column.

That leaves a gap. The brief query keeps the article whole, so a reader could expect "X100" to match there, or expect the brief path to ignore the batch. I want the brief query to run through the same filter table as the full one. "X100" should give nothing. "X100B" with "A" should give X100B-01 and X100B-03. "X100B" with "P3" should give only X100B-03. "A" with "A" should give all four rows, with the article whole, so A200-02, X100B-01, X100B-03 and Y300A-04. The existing brief test sorts its result with `OrderBy`, so I do the same for the multi-row expectations and don't pin an order the brief query may not guarantee.

The failure test swaps `m_Data.proxy` for a client on a missing file. It then expects an empty DataSet and "unable to open database file" on standard error, but only for `Query("A", "A", false)`. The brief path goes through the same `m_Data` and the same proxy, so it should fail the same way. Turning that `[Fact]` into a `[Theory]` with `bBrief` as `false` and `true` covers both without copying the body. The expectations stay as they are for the full query, so no check is loosened. The empty `Tables` assertion also holds for the brief case, because each test instance has a fresh `setUI`.

For the exports, `Export_WritesTheRowsShownIntoANewSheetOfTheDaysWorkbook` writes one row and checks that row 2 is null. A one-row result cannot show whether rows are written in query order, or whether the writer drops or repeats rows. I am adding a test that exports `Query("A", "A", false)`. Its articles under the header should read A200-02, X100-01, X100-03, Y300A-04, which is the order the first query test already pins for that query. The date column, cell 3, should follow the same rows: 20261203, 20261201, 20261204, 20261202, taken from the insert statements. The converted colour 红色 belongs to X100B batch 01, which is second in the result, so it should appear in cell 2 of sheet row 2.

Reading a column off a sheet is needed twice, so I am adding a small static helper next to `Column`. It starts at row 1, the first row under the header, and yields the string cell of the given column until it meets a missing row. I stop at the first null row instead of using `LastRowNum`, because the sheet comes from a template that could in principle hold rows further down. The existing test already relies on "no row right after the data" through `Assert.Null(sheet.GetRow(2))`. Stopping at the first gap also means an extra written row changes the sequence and fails the equality.

The last test renames the first export's sheet to "earlier", writes the workbook back, and exports the brief result. It checks the sheet names and the new sheet's first row, but not that "earlier" still holds what was written to it. If the second export rebuilt the file from the template and copied only the sheet names, the test would still pass. I am asserting that `GetSheet("earlier")` reads A200-02, X100-01, X100-03, Y300A-04 through the helper. Those are the full query's rows for "A"/"A", so the rows themselves must survive, not just the sheet name.

I considered extending the existing one-row export test instead of adding a new one. That test pins the column reordering of the five stored pairs and the single-row shape, and mixing a four-row result into it would blur both. A separate test keeps each one about one thing. I also thought about asserting the colour cells of the other rows. Whether a plain value like "WHITE" comes through the conversion unchanged is not something these tests establish, so I only assert the one decoded value the file already relies on.

One edge case is the shared `setUI`. `Query` clears it and merges the new result, but `Clear` keeps the columns. In the new brief filter test every call is brief, so no COLORDES column from a full query leaks in, and the expectations only look at ARTICLE anyway. In the new export test there is a single full query. In the last test, the new assertion is on the earlier sheet, which was written before the brief query ran.

As an example of what changes, take `Query("X100B", "A", true)`. Today nothing checks it. With the new test it must give exactly X100B-01 and X100B-03, so a brief path that ignored the article would now fail. With `Query("A", "A", false)` exported, today only the single-row export is read back. The new test requires four sheet rows in query order, with 20261201 on row 2 and 红色 beside it.

No production code changes and no existing assertion is relaxed. The helper and the new tests use only NPOI, LINQ and xUnit, which the file already imports. The comments on the failure test and the last test are adjusted so they still describe what those tests now check.

@@ -89,6 +89,18 @@
             return setUI.Tables["FINISH_INVENTORY_SUMMARY"].Rows.Cast<DataRow>().Select(dw => dw[strColumn].ToString());
         }
 
+        /// <summary>
+        /// The text of one column of a written sheet, from the first row under the header down to
+        /// the first missing row.
+        /// </summary>
+        private static IEnumerable<string> SheetColumn(ISheet sheet, int iColumn)
+        {
+            for (int i = 1; sheet.GetRow(i) != null; i++)
+            {
+                yield return sheet.GetRow(i).GetCell(iColumn).StringCellValue;
+            }
+        }
+
         private ISheet Export(DataSet setUI)
         {
             WB03WBReport rpt = new WB03WBReport(this.dicParamater);
@@ -127,6 +139,17 @@
         }
 
         [Fact]
+        public void BriefQuery_FiltersByArticleAndBatch_LikeTheFullQuery()
+        {
+            // The brief query shows the stored article, yet "X100" still finds nothing, so both
+            // queries filter the same way.
+            Assert.Empty(Column(this.Query("X100", "A", true), "ARTICLE"));
+            Assert.Equal(new[] { "X100B-01", "X100B-03" }, Column(this.Query("X100B", "A", true), "ARTICLE").OrderBy(s => s));
+            Assert.Equal(new[] { "X100B-03" }, Column(this.Query("X100B", "P3", true), "ARTICLE"));
+            Assert.Equal(new[] { "A200-02", "X100B-01", "X100B-03", "Y300A-04" }, Column(this.Query("A", "A", true), "ARTICLE").OrderBy(s => s));
+        }
+
+        [Fact]
         public void BriefQuery_KeepsTheArticleWholeAndLeavesOutTheColour()
         {
             DataSet setUI = this.Query("A", "P3", true);
@@ -135,16 +158,18 @@
             Assert.False(setUI.Tables["FINISH_INVENTORY_SUMMARY"].Columns.Contains("COLORDES"));
         }
 
-        [Fact]
-        public void Query_WhenTheServiceFails_LogsAndReturnsAnEmptySet()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Query_WhenTheServiceFails_LogsAndReturnsAnEmptySet(bool bBrief)
         {
             // The service opens its database read-only, so a missing file makes the query fail.
-            // The error goes to standard error.
+            // The error goes to standard error, for the brief query as for the full one.
             this.m_Data.proxy = new IntexReptServBLClient(this.strDatabase + ".missing");
             StringWriter error = new StringWriter();
             Console.SetError(error);
 
-            Assert.Empty(this.Query("A", "A", false).Tables);
+            Assert.Empty(this.Query("A", "A", bBrief).Tables);
             Assert.Contains("unable to open database file", error.ToString());
         }
 
@@ -163,6 +188,18 @@
         }
 
         [Fact]
+        public void Export_WritesEveryRowShown_InTheQuerysOrder()
+        {
+            ISheet sheet = this.Export(this.Query("A", "A", false));
+
+            // One sheet row per result row, in the order the query returned them, and nothing after.
+            Assert.Equal(new[] { "A200-02", "X100-01", "X100-03", "Y300A-04" }, SheetColumn(sheet, 0));
+            Assert.Equal(new double[] { 20261203, 20261201, 20261204, 20261202 }, Enumerable.Range(1, 4).Select(i => sheet.GetRow(i).GetCell(3).NumericCellValue));
+            // The X100B batch 01 row, second in the result, carries the converted colour.
+            Assert.Equal("红色", sheet.GetRow(2).GetCell(2).StringCellValue);
+        }
+
+        [Fact]
         public void Export_AfterTheBriefQuery_AddsToTheDaysWorkbook_LeavingTheColourBlank()
         {
             // Renaming the first export's sheet keeps it apart from the next one. Single holds
@@ -182,6 +219,8 @@
             // The brief result has no COLORDES column, so FillInData leaves that cell uncreated.
             Assert.Null(sheet.GetRow(1).GetCell(2));
             Assert.Equal(20261201, sheet.GetRow(1).GetCell(3).NumericCellValue);
+            // The first export's rows are still on the renamed sheet, not just its name.
+            Assert.Equal(new[] { "A200-02", "X100-01", "X100-03", "Y300A-04" }, SheetColumn(sheet.Workbook.GetSheet("earlier"), 0));
         }
     }
 }
